Exported analysis files are named only by the time of export, so downloads for different queries are hard to tell apart, and two exports in the same second collide. When the query hash is known, the file name should include it so each export identifies its query.

The export handler in OnGetExportAnalysisAsync names the download `query_analysis_{DateTime.Now:yyyyMMdd_HHmmss}.json`, and its own comment admits that exports made in the same second get the same name. Nothing in that name points back to the query. By the time the file is built, a successful AnalyzeQueryAsync has already set QueryHash, either to the hash from the link or to the one the service reported. So the page has a natural identifier for the statement that it does not use. Someone who exports several statements from the queries table ends up with a folder of files they can only tell apart by opening them.

I want to include the hash in the name whenever it is present, and keep today's name exactly when it is not. I could use the query text instead, but it is long and full of characters that are not safe in a file name, while the hash is short and made for this purpose. The hash comes from the query string or from the service, though, and its form is not guaranteed. So I reduce it to letters and digits and cap it at 18 characters, which is enough for a `0x`-prefixed 8-byte hash. I put that in a small private static helper next to the export code, rather than inline string surgery in the file-name expression. The JSON body, the content type and the redirect when AnalysisResult is null all stay as they are.

Edge cases: if QueryHash is null or empty, or if it contains no letters or digits at all, the name falls back to the current timestamp-only form. That avoids a doubled underscore such as `query_analysis__...`. The comment about same-second collisions needs rewording, because when a hash is known a collision now takes the same query exported twice in one second. A test should check three cases: a missing hash gives the old name, a hash with punctuation is stripped, and an overlong hash is truncated.

For example, with QueryHash `0x8A3F21C0D4E5B6A7` and an export at 2024-01-01 12:00:00, the file is named `query_analysis_20240101_120000.json` today and `query_analysis_0x8A3F21C0D4E5B6A7_20240101_120000.json` afterwards. With QueryHash `--` both give `query_analysis_20240101_120000.json`.

@@ -332,9 +332,13 @@
                 };
 
                 var jsonString = JsonSerializer.Serialize(exportData, jsonOptions);
-                // The timestamp uses the web server's local clock in yyyyMMdd_HHmmss form, so
-                // exports made in the same second get the same name.
-                var fileName = $"query_analysis_{DateTime.Now:yyyyMMdd_HHmmss}.json";
+                // The timestamp uses the web server's local clock in yyyyMMdd_HHmmss form; when a
+                // query hash is known it goes in front of the timestamp, so only exports of the
+                // same query made in the same second get the same name.
+                var hashPart = string.IsNullOrEmpty(QueryHash) ? string.Empty : FileNameSafeHash(QueryHash);
+                var fileName = hashPart.Length == 0
+                    ? $"query_analysis_{DateTime.Now:yyyyMMdd_HHmmss}.json"
+                    : $"query_analysis_{hashPart}_{DateTime.Now:yyyyMMdd_HHmmss}.json";
 
                 return File(Encoding.UTF8.GetBytes(jsonString), "application/json", fileName);
             }
@@ -346,6 +350,15 @@
                 // file.
                 return Page();
             }
+        }
+
+        /// <summary>Reduces a query hash to letters and digits, capped in length, so it can sit in a
+        /// download file name whatever form the service or the link reports it in. An empty result
+        /// means the export keeps its timestamp-only name.</summary>
+        private static string FileNameSafeHash(string hash)
+        {
+            var safe = new string(hash.Where(char.IsLetterOrDigit).ToArray());
+            return safe.Length > 18 ? safe.Substring(0, 18) : safe;
         }
 
         /// <summary>Body for the merge-advisor call — the recommendation being reviewed, since it
